When a developer adds a key figure, the creation screen opens with the file name, minus its extension, as the suggested UI text. File names are usually written without blanks, so "NetRevenue_EUR" arrives as exactly that, and the developer has to retype it as a label business users can read.

The suggestion should be readable from the start: "NetRevenue_EUR" should be offered as "Net Revenue EUR". Abbreviations must stay in one piece, as in "EUR Revenue" for "EURRevenue". A name that already contains a blank must be suggested exactly as typed, and the suggestion must never become empty because of this.

The wizard launches a screen for a new derived key figure and passes one parameter, `SuggestedUIText`. Its value is set by `string urlParamValue = fileName;`, and the comment beneath says the file name goes over without its extension. So the screen gets an identifier-style name where it asks for a UI text. That is the whole cause: a file name and a label follow different conventions, and nothing translates between them.

The place to fix this is where the value is assigned. `fileName` itself should stay as it is, because it is the name the developer gave, and only the suggestion has to differ from it. I want a small private helper that takes the name and returns the text, with `urlParamValue` taking its result. The component name, the interface name, the parameter name and the arguments of `ByDUIUtil.LaunchUIComponent` do not need to move.

The simplest candidate is replacing underscores with blanks. That handles "Net_Revenue" but does nothing for "NetRevenue", which is at least as likely in a development environment. The opposite extreme is a blank before every capital, which turns "EURRevenue" into "E U R Revenue". I need a word rule that looks at the neighbours of a capital letter, and underscores treated as separators alongside it.

The rule I settle on has two cases. A capital starts a word when the character before it is a lowercase letter, which splits "NetRevenue" between t and R. It also starts a word when a letter or digit precedes it and a lowercase letter follows, which finds the end of an abbreviation. With "EURRevenue", the second R is followed by e, so the break falls there and EUR stays whole. "B2BRevenue" becomes "B2B Revenue", because the second B is followed by a capital and only the R qualifies. Insisting on a letter or digit before the capital in the second case keeps "Net-Revenue" from turning into "Net- Revenue".

Taking "NetRevenue_EUR" through both versions: at present `urlParamValue` is "NetRevenue_EUR". With the helper, the R after t brings in a blank, the underscore is dropped and remembered as a separator, and the E after it brings in the second blank. U and the last R add none, so the value is "Net Revenue EUR". For "Revenue" both versions give "Revenue", since the only capital is at index 0 and nothing precedes it.

Underscores need some care at the edges. Several in a row should give one blank, and leading or trailing ones should give none. Remembering that a separator was seen, and writing the blank only when another character follows and some text already exists, covers all of these. A name made only of underscores would come out empty, so in that case the helper returns the name unchanged, which is what the screen gets for it now.

A name that already contains a blank is a different matter. Someone who typed "Net Revenue eCommerce" has evidently written a label, and splitting it further would yield "e Commerce". I return such names untouched, so they reach the screen exactly as they do today. This also means blanks in the parameter value are nothing new for the launch call: a name with a blank is already handed over as it stands. I assume the launch utility encodes the value for the URL, but that is worth checking once with a converted name, because blanks will now be far more common.

The rule has limits I accept. A plural abbreviation such as "KPIs" splits into "KP Is", because the I is followed by a lowercase s. Telling that apart from a real word start would need a dictionary or a special case for a trailing s, and either costs more than it gives. The value is only a suggestion, and the developer can probably correct it on the screen before saving. Digits stay attached to the word before them, so "KeyFigure1" becomes "Key Figure1".

Two comments have to follow the behaviour. The one under `urlParamValue` would become wrong, since the name is no longer passed as it is, and the class summary should mention that the suggestion is derived from the file name. A test should pin "NetRevenue_EUR", "EURRevenue", "B2BRevenue", "Net-Revenue", a name with a blank, one with leading, doubled and trailing underscores, and one of underscores only. The helper depends on nothing but its argument, so these cases need no running environment, though being private it has to be reached through reflection or through the launch parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using EnvDTE;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Implementation of IWizard used by the key figure item template.
     ///
-    /// This class launches the UIComponent to create a new derived key figure
+    /// This class launches the UIComponent to create a new derived key figure and suggests a
+    /// readable UI text for it, which is derived from the file name
     /// </summary>
     public class KeyFigureWizard : IWizard {
         #region IWizard Members
@@ -54,9 +56,9 @@
             string componentName = "/SAP_BYD_TF/Analytics/KeyUserAnalytics/ANA_KUA_DerivedKYF_GAF.GAF.uicomponent";
             string interfaceName = "Create";
             string urlParamList = "SuggestedUIText";
-            string urlParamValue = fileName;
-            // The file name without its extension is passed as the suggested UI text for the new
-            // key figure.
+            // The file name without its extension is split into words and passed as the suggested
+            // UI text for the new key figure.
+            string urlParamValue = GetSuggestedUIText(fileName);
             ByDUIUtil.LaunchUIComponent(componentName, interfaceName, urlParamList, urlParamValue, null, null, null, null);
             // for wizard mode no events are triggered on close so display the info item directly 
             ErrorSink.Instance.ClearTasksFor(Origin.AnalyticsContent);
@@ -70,5 +72,43 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Turns a file name without extension into a readable UI text, for example
+        /// "NetRevenue_EUR" into "Net Revenue EUR".
+        /// </summary>
+        private static string GetSuggestedUIText(string fileName) {
+            // A name that already contains a blank was typed as readable text, so keep it.
+            if(fileName.IndexOf(' ') >= 0)
+                return fileName;
+
+            StringBuilder text = new StringBuilder();
+            bool afterSeparator = false;
+            for(int i = 0; i < fileName.Length; i++) {
+                if(fileName[i] == '_') {
+                    afterSeparator = true;
+                    continue;
+                }
+                if(text.Length > 0 && (afterSeparator || StartsWord(fileName, i)))
+                    text.Append(' ');
+                afterSeparator = false;
+                text.Append(fileName[i]);
+            }
+
+            // A name made only of underscores has no words; suggest it as it is.
+            return text.Length > 0 ? text.ToString() : fileName;
+        }
+
+        /// <summary>
+        /// Checks whether the character at the given index is a capital letter that starts a new
+        /// word. Abbreviations stay together: "EURRevenue" has its only break before "Revenue".
+        /// </summary>
+        private static bool StartsWord(string name, int index) {
+            if(index == 0 || !char.IsUpper(name[index]))
+                return false;
+            if(char.IsLower(name[index - 1]))
+                return true;
+            return char.IsLetterOrDigit(name[index - 1]) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
